The last three tests in DocsTests each check a string of unrelated behaviours. The first failing assertion hides everything after it, and the test name does not say what broke. Each behaviour should pass or fail under its own name, with no check lost.

Files written for a test should also be gone when it fails, not only when it passes.

Some checks are looser than the behaviour they describe: the rewritten query, the changed protocol, the iterator's order and the observer's attribute filter. Those should be pinned fully, with a few more inputs for media queries, base64, select defaults and HSL colours.

The last three tests are named after lists of things, and their bodies match. The one beginning with MediaQueries runs through media matching, Atob, query encoding, a form post, a node iterator, a mutation observer and tag classes, all in one method. The form test finishes with URL setters, and the base URL test goes on to stylesheets, Write, an xlink attribute and a colour conversion. These parts share almost nothing except the document helper.

The trouble is that an xunit assertion throws. If the media query array comes back wrong, nothing from Atob to the unknown-element check runs at all, and the report gives only a name that mentions most of those subjects. Whoever reads it has to work from a line number, and cannot tell whether the other behaviours still hold.

The file handling has the same root. The save test, both form tests and the stylesheet test remove what they wrote with a plain File.Delete or Directory.Delete after some of their assertions. When one of those assertions throws, the delete is skipped and the file stays in the temp path under a random name. So a failing run leaves litter behind, and repeated failures pile it up.

For cleanup I considered try/finally in each test, but that would put the same frame around four bodies. xunit builds a new instance for each test and disposes it when it implements IDisposable, so the class itself is the better owner. It holds a lazily created directory, and Dispose deletes it recursively only if it was ever created. Laziness matters because most of these tests write no files and should not pay for a directory. It also means that a constructor failing in Host.Start leaves nothing to clean.

Once every test has its own directory, unique file names are no longer needed. The save test can write saved.html, the stylesheet test keeps x.css, y.css and page.html side by side, and the forms share a small page as their post target. The relative links still resolve, because all three stylesheet files sit in the same directory, as they do today. The only shift is that files live until the test ends instead of being deleted part way through, which none of the assertions depend on.

Splitting the tests calls for a few helpers, or the setup would be repeated. The two local ById functions become one that takes the document. Query does the same for selectors, Window fetches the default view, and Submit with SentBody covers posting a form and reading back the request body. I keep these thin, so each test still goes through the same entry points with the same arguments. The local function in the form test has to go, since it would hide the shared one of the same name.

Where a behaviour is really a table of inputs, a Theory suits it better than a Fact. The media queries are already a table, squeezed into two parallel arrays compared as a whole. As separate rows, a wrong answer for print is reported as the print row, and the rest still run. I add not print, which must be true because print is false for this window and not inverts the type that follows it. The existing four answers stay as they are.

The base64 checks divide into accepted and refused input. Today "Zm9vYmE" and "Zm9v YmE=" both give fooba, and "Zm9vY" returns 0 with an InvalidCharacterError. Under the new rows those results are unchanged, joined by the fully padded "Zm9vYmE=", which also gives fooba. That row is the ordinary case the other two depart from, so if it fails along with them the fault is in decoding itself and not in the forgiving handling. The refusal keeps its own test, since it leaves an error to collect.

The query check is weaker than its comment. The comment says that Append rewrites the whole query, yet the assertion is EndsWith on the q pair alone. Suppose Append dropped the a=1 pair already present: the address would still end in q=c%2B%2B+%26+m%C3%A1s and the test would pass. Comparing the whole address, with ?a=1& ahead of that pair, makes that fault fail. The Protocol check has the same gap. StartsWith on the http scheme would accept a result that lost the path or the fragment, so I compare everything, including /x%20y/z?a=1#t.

The iterator test calls Next three times and looks only at the third tag, P, although the comment gives the order as div, section, then p. An iterator that returned something else first would slip through as long as P came third. Checking all three tags pins down the order that is already described. The part after it, where the section is removed and the walk goes on to FOOTER and then 0, needs only its document passed in.

The observer check has a subtler hole. It clears the host list after Observe and expects one record named title. But if the implementation kept the live list, and took an empty one to mean no filter, title would still be recorded and the test would still pass. Changing class as well, which is outside the filter, closes that. With a proper copy there is still exactly one record, named title; with a live, emptied list there would be two or none. That is what a test of the copy should show.

For selects, the present body shows that red is sent when no option is marked. I make it two rows, the second marking blue as selected, so the test separates taking the first option from ignoring the selected one. The expected body then ends in color=blue, while the msg pair keeps its percent-encoding in both rows.

The HSL conversion is checked with a single colour, hue 120, which gives 0, 255, 0. A conversion that got only green right would pass. Hues 0 and 240 at full saturation and half lightness should give pure red and pure blue, so each channel is the bright one exactly once. I stay with the three primaries because their values are whole numbers, and the test need not take a view on rounding. These rows, like the other new inputs, follow from the standards and still have to be confirmed by running them.

The tag-class check compares a tuple of three results, which I break into three assertions on named handles so that a failure says which cast went wrong. Each new test ends by checking for a pending error, as the long ones did, because that check otherwise covers only the last part of a split. The three long names disappear, so a filter that selects them by name would have to use the new ones.

@@ -25,10 +25,13 @@
 /// registers SeqItem, an unmanaged callback that returns the string at an index of a host list. A
 /// failing call returns its failure value (0 for handles, -1 for btp_IsAssignable) and leaves an
 /// error that Host.TakeError hands over; tests check it after each expected failure. Tests that
-/// need files write them under the temp path with unique names and delete them afterwards.
+/// need files keep them in a directory of their own, which Dispose deletes however the test ends.
 /// </summary>
-public unsafe class DocsTests
+public unsafe class DocsTests : IDisposable
 {
+    // Created only when a test first asks for a file in it.
+    readonly Lazy<string> tempDir = new(() => Directory.CreateTempSubdirectory("docs-").FullName);
+
     public DocsTests()
     {
         Host.Start();
@@ -53,6 +56,37 @@
     /// </summary>
     static nint Doc(string html, string baseUri = ".") => WrpCs_HTMLDocu_8993BE45.ctor_006_HTMLDocument(Host.S(html), Host.S(baseUri));
     static string Outer(nint element) => Host.Str(WrpCs_Element_7D4074C3.get_OuterHTML(element));
+    static nint ById(nint doc, string id) => WrpCs_Document_54DAD3F8.call_000_GetElementById(doc, Host.S(id));
+    static nint Query(nint doc, string selector) => WrpCs_Document_54DAD3F8.call_000_QuerySelector(doc, Host.S(selector));
+
+    static nint Window(nint doc)
+    {
+        PyObjectOutArg win;
+        WrpCs_Document_54DAD3F8.get_DefaultView(doc, &win);
+        return win.Value;
+    }
+
+    // Submit posts the document's form and returns the response; SentBody reads back the body of
+    // the request that the response answers.
+    static nint Submit(nint doc) =>
+        WrpCs_Submissi_F91FF816.get_ResponseMessage(WrpCs_FormSubm_2957E6E5.call_000_Submit(WrpCs_FormSubm_2957E6E5.ctor_001_FormSubmitter(doc, 0)));
+    static string SentBody(nint response) =>
+        Host.Str(WrpCs_Content_83871B3F.call_000_ReadAsString(WrpCs_RequestM_D808E41A.get_Content(WrpCs_Response_3AA768CC.get_Request(response))));
+
+    string TempFile(string name, string text)
+    {
+        string path = Path.Combine(tempDir.Value, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    // The address of a local page, used as a form's action so that a post has a target.
+    string PostTarget() => new Uri(TempFile("target.html", "<p>ok</p>")).AbsoluteUri;
+
+    public void Dispose()
+    {
+        if (tempDir.IsValueCreated) Directory.Delete(tempDir.Value, true);
+    }
 
     [Fact]
     public void LoadEditAndSaveADocument()
@@ -67,12 +101,11 @@
         // follows the existing text.
         Assert.Equal("<p id=\"a\" class=\"x\">Hi<b>there</b></p>", Outer(p));
 
-        string path = Path.Combine(Path.GetTempPath(), $"docs-{Guid.NewGuid():N}.html");
+        string path = Path.Combine(tempDir.Value, "saved.html");
         WrpCs_HTMLDocu_8993BE45.call_002_Save(doc, Host.S(path));
         // Save writes the whole document, so the file is checked to contain the paragraph rather
         // than to equal it.
         Assert.Contains("<p id=\"a\" class=\"x\">Hi<b>there</b></p>", File.ReadAllText(path));
-        File.Delete(path);
         Assert.Null(Host.TakeError());
     }
 
@@ -166,53 +199,90 @@
         Assert.Equal("<p>x</p>", Outer(p));
     }
 
-    [Fact]
-    public void MediaQueriesForgivingBase64FormEncodingSelectDefaultIteratorRemovalFilterCopyAndCustomElements()
-    {
-        PyObjectOutArg win, sp, it;
-        WrpCs_Document_54DAD3F8.get_DefaultView(Doc("<p>x</p>", "http://example.com/"), &win);
-        nint w = win.Value;
+    [Theory]
+    [InlineData("all", true)]
+    [InlineData("print", false)]
+    [InlineData("not print", true)]
+    [InlineData("(min-width: 1px)", true)]
+    [InlineData("not all", false)]
+    public void MediaQueriesMatchTheWindowAsAScreen(string query, bool matches)
+    {
         // The window is a screen: all matches and print does not. (min-width: 1px) matches a
-        // window at least 1px wide, and not all inverts all to false.
-        Assert.Equal(new[] { true, false, true, false }, new[] { "all", "print", "(min-width: 1px)", "not all" }
-            .Select(q => WrpCs_MediaQue_E599B8F6.get_Matches(WrpCs_IWindow_0CECD57D.call_000_MatchMedia(w, Host.S(q)))));
-        // Atob traced: "Zm9vYmE" has 7 chars, is padded to 8 and decodes to fooba. In "Zm9v YmE="
-        // the space is dropped and the = is stripped and put back. "Zm9vY" has 5 chars, and 5 % 4
-        // == 1, so it returns 0 with an InvalidCharacterError.
-        Assert.Equal("fooba", Host.Str(WrpCs_IWindow_0CECD57D.call_000_Atob(w, Host.S("Zm9vYmE"))));
-        Assert.Equal("fooba", Host.Str(WrpCs_IWindow_0CECD57D.call_000_Atob(w, Host.S("Zm9v YmE="))));
-        Assert.Equal(0, WrpCs_IWindow_0CECD57D.call_000_Atob(w, Host.S("Zm9vY")));
+        // window at least 1px wide, and not inverts the answer of the type after it.
+        nint window = Window(Doc("<p>x</p>", "http://example.com/"));
+        Assert.Equal(matches, WrpCs_MediaQue_E599B8F6.get_Matches(WrpCs_IWindow_0CECD57D.call_000_MatchMedia(window, Host.S(query))));
+        Assert.Null(Host.TakeError());
+    }
+
+    [Theory]
+    [InlineData("Zm9vYmE=")]
+    [InlineData("Zm9vYmE")]
+    [InlineData("Zm9v YmE=")]
+    public void AtobForgivesMissingPaddingAndSpaces(string encoded)
+    {
+        // "Zm9vYmE" has 7 chars, is padded to 8 and decodes to fooba. In "Zm9v YmE=" the space is
+        // dropped and the = is stripped and put back.
+        nint window = Window(Doc("<p>x</p>", "http://example.com/"));
+        Assert.Equal("fooba", Host.Str(WrpCs_IWindow_0CECD57D.call_000_Atob(window, Host.S(encoded))));
+        Assert.Null(Host.TakeError());
+    }
+
+    [Fact]
+    public void AtobRefusesALengthThatNoPaddingCompletes()
+    {
+        // "Zm9vY" has 5 chars, and 5 % 4 == 1, so it returns 0 with an InvalidCharacterError.
+        nint window = Window(Doc("<p>x</p>", "http://example.com/"));
+        Assert.Equal(0, WrpCs_IWindow_0CECD57D.call_000_Atob(window, Host.S("Zm9vY")));
         Assert.Equal("InvalidCharacterError", Assert.IsType<DOMException>(Host.TakeError()).Name);
-
+    }
+
+    [Fact]
+    public void SearchParamsAppendKeepsEarlierPairsAndFormEncodesTheNewOne()
+    {
         nint url = WrpCs_Url_D8D8F927.ctor_000_Url(Host.S("http://example.com/?a=1"));
+        PyObjectOutArg sp;
         WrpCs_Url_D8D8F927.get_SearchParams(url, &sp);
         // Append rewrites the whole query form-urlencoded: + becomes %2B, & becomes %26, a space
         // becomes +, and á becomes its UTF-8 bytes %C3%A1.
         WrpCs_IUrlSear_2B55E162.call_000_Append(sp.Value, Host.S("q"), Host.S("c++ & más"));
-        Assert.EndsWith("q=c%2B%2B+%26+m%C3%A1s", Host.Str(WrpCs_Url_D8D8F927.get_Href(url)));
-
-        string page = Path.Combine(Path.GetTempPath(), $"page-{Guid.NewGuid():N}.html");
-        File.WriteAllText(page, "<p>ok</p>");
-        // The action is a local file, so the post has a target. The parentheses and ! in msg are
-        // percent-encoded, and color sends red, the first option, since none is marked selected.
-        nint result = WrpCs_FormSubm_2957E6E5.call_000_Submit(WrpCs_FormSubm_2957E6E5.ctor_001_FormSubmitter(Doc($"<form action='{new Uri(page).AbsoluteUri}' method=post>"
-            + "<input name=msg value='Hi (all)!'><select name=color><option>red<option>blue</select></form>"), 0));
-        nint request = WrpCs_Response_3AA768CC.get_Request(WrpCs_Submissi_F91FF816.get_ResponseMessage(result));
-        Assert.Equal("msg=Hi+%28all%29%21&color=red", Host.Str(WrpCs_Content_83871B3F.call_000_ReadAsString(WrpCs_RequestM_D808E41A.get_Content(request))));
-        File.Delete(page);
-
-        nint doc = Doc("<div id=d><section id=s><p>1</p></section><footer>f</footer></div><p id=t title=t></p><my-widget id=m></my-widget><blink id=b>");
-        nint ById(string id) => WrpCs_Document_54DAD3F8.call_000_GetElementById(doc, Host.S(id));
-        WrpCs_Document_54DAD3F8.call_001_CreateNodeIterator(doc, ById("d"), 1, &it);
+        Assert.Equal("http://example.com/?a=1&q=c%2B%2B+%26+m%C3%A1s", Host.Str(WrpCs_Url_D8D8F927.get_Href(url)));
+        Assert.Null(Host.TakeError());
+    }
+
+    [Theory]
+    [InlineData("<option>red<option>blue", "red")]
+    [InlineData("<option>red<option selected>blue", "blue")]
+    public void ASelectSendsItsMarkedOptionOrElseItsFirst(string options, string sent)
+    {
+        // The parentheses and ! in msg are percent-encoded whichever option is sent.
+        nint response = Submit(Doc($"<form action='{PostTarget()}' method=post>"
+            + $"<input name=msg value='Hi (all)!'><select name=color>{options}</select></form>"));
+        Assert.Equal("msg=Hi+%28all%29%21&color=" + sent, SentBody(response));
+        Assert.Null(Host.TakeError());
+    }
+
+    [Fact]
+    public void ANodeIteratorContinuesAfterItsCurrentNodeIsRemoved()
+    {
+        nint doc = Doc("<div id=d><section id=s><p>1</p></section><footer>f</footer></div>");
+        PyObjectOutArg it;
+        WrpCs_Document_54DAD3F8.call_001_CreateNodeIterator(doc, ById(doc, "d"), 1, &it);
         nint iterator = it.Value;
         nint Next() => WrpCs_INodeIte_3664EAF1.call_000_NextNode(iterator);
         // The iterator walks the elements under d in tree order: div, section, then p. After the
         // section holding the current p is removed, the next call still reaches footer, and the
         // call after that returns 0 at the end.
-        Assert.Equal("P", Host.Str(WrpCs_Element_7D4074C3.get_TagName(new[] { Next(), Next(), Next() }[2])));
-        WrpCs_Element_7D4074C3.call_000_Remove(ById("s"));
+        Assert.Equal(new[] { "DIV", "SECTION", "P" }, new[] { Next(), Next(), Next() }.Select(n => Host.Str(WrpCs_Element_7D4074C3.get_TagName(n))));
+        WrpCs_Element_7D4074C3.call_000_Remove(ById(doc, "s"));
         Assert.Equal("FOOTER", Host.Str(WrpCs_Element_7D4074C3.get_TagName(Next())));
         Assert.Equal(0, Next());
+        Assert.Null(Host.TakeError());
+    }
+
+    [Fact]
+    public void AnObserverKeepsItsOwnCopyOfTheAttributeFilter()
+    {
+        nint target = ById(Doc("<p id=t title=t></p>"), "t");
 
         // MutationObserver has no constructor entry point: the observer is made here, as a host cannot.
         nint obs = Host.Handle(new MutationObserver((records, observer) => { })), init = WrpCs_Mutation_B4E80199.ctor_000_MutationObserverInit();
@@ -221,42 +291,49 @@
         // Observe does not stop the title change from being recorded, as the single record named
         // title shows.
         WrpCs_Mutation_B4E80199.set_AttributeFilter(init, Host.Variant(3, Host.Handle(filter)));
-        WrpCs_Mutation_BEB7B403.call_001_Observe(obs, ById("t"), init);
+        WrpCs_Mutation_BEB7B403.call_001_Observe(obs, target, init);
         filter.Clear();
-        WrpCs_Element_7D4074C3.call_000_SetAttribute(ById("t"), Host.S("title"), Host.S("u"));
+        WrpCs_Element_7D4074C3.call_000_SetAttribute(target, Host.S("title"), Host.S("u"));
+        // class is outside the filter, so a record of it would mean the cleared list is in use.
+        WrpCs_Element_7D4074C3.call_000_SetAttribute(target, Host.S("class"), Host.S("u"));
         PyCollectionArg records;
         WrpCs_Mutation_BEB7B403.call_000_TakeRecords(obs, &records);
         void* record;
         Assert.Equal(1, SiApiCntCollection_A3300E19.SqLength(records.Value));
         Assert.Equal(0, SiApiCntList_A3300E19.SqGetItem(records.Value, 0, &record));
         Assert.Equal("title", Host.Str(WrpCs_Mutation_A3300E19.get_AttributeName((nint)record)));
-
+        Assert.Null(Host.TakeError());
+    }
+
+    [Fact]
+    public void ACustomElementNameIsNotAnUnknownElement()
+    {
+        nint doc = Doc("<my-widget id=m></my-widget><blink id=b>");
+        nint widget = ById(doc, "m"), blink = ById(doc, "b");
         // my-widget is a valid custom element name, so it is an HTMLElement but not an
         // HTMLUnknownElement, while blink is an HTMLUnknownElement. A 0 handle gives -1 with an
         // error pending.
-        Assert.Equal((1, 0, 1), (WrpCs_HTMLElem_5855EDA3.btp_IsAssignable(ById("m")), WrpCs_HTMLUnkn_8894F45A.btp_IsAssignable(ById("m")),
-            WrpCs_HTMLUnkn_8894F45A.btp_IsAssignable(ById("b"))));
+        Assert.Equal(1, WrpCs_HTMLElem_5855EDA3.btp_IsAssignable(widget));
+        Assert.Equal(0, WrpCs_HTMLUnkn_8894F45A.btp_IsAssignable(widget));
+        Assert.Equal(1, WrpCs_HTMLUnkn_8894F45A.btp_IsAssignable(blink));
         Assert.Null(Host.TakeError());
         Assert.Equal(-1, WrpCs_HTMLElem_5855EDA3.btp_IsAssignable(0));
         Assert.NotNull(Host.TakeError());
     }
 
     [Fact]
-    public void FormSendsTheControlsCurrentStateLeavesDisabledOnesOutAndUrlSettersKeepTheRest()
-    {
-        string page = Path.Combine(Path.GetTempPath(), $"form-{Guid.NewGuid():N}.html");
-        File.WriteAllText(page, "<p>ok</p>");
-        nint doc = Doc($"<form action='{new Uri(page).AbsoluteUri}' method=post><input id=t name=t value=orig><input id=c type=checkbox name=c value=y>"
+    public void AFormSendsItsControlsCurrentStateAndLeavesDisabledOnesOut()
+    {
+        nint doc = Doc($"<form action='{PostTarget()}' method=post><input id=t name=t value=orig><input id=c type=checkbox name=c value=y>"
             + "<textarea id=m name=m>old</textarea><select id=p name=p><option>x<option>y</select>"
             + "<select name=zone><optgroup label=old disabled><option>north</optgroup><option value=s>south</select>"
             + "<fieldset disabled><input name=a value=1></fieldset><input type=time value='08:30:15'></form>");
-        nint ById(string id) => WrpCs_Document_54DAD3F8.call_000_GetElementById(doc, Host.S(id));
         // The controls are changed through their setters after parsing, so later reads show their
         // current state rather than the markup: typed, checked, new, and option y at index 1.
-        WrpCs_HTMLInpu_C6A8B955.set_Value(ById("t"), Host.S("typed"));
-        WrpCs_HTMLInpu_C6A8B955.set_Checked(ById("c"), true);
-        WrpCs_HTMLText_32248A9F.set_Value(ById("m"), Host.S("new"));
-        WrpCs_HTMLSele_6093B17A.set_SelectedIndex(ById("p"), 1);
+        WrpCs_HTMLInpu_C6A8B955.set_Value(ById(doc, "t"), Host.S("typed"));
+        WrpCs_HTMLInpu_C6A8B955.set_Checked(ById(doc, "c"), true);
+        WrpCs_HTMLText_32248A9F.set_Value(ById(doc, "m"), Host.S("new"));
+        WrpCs_HTMLSele_6093B17A.set_SelectedIndex(ById(doc, "p"), 1);
 
         nint editor = WrpCs_FormEdit_BF5150B3.call_001_Create(doc, 0);
         nint Item(int index) { void* item; Assert.Equal(0, WrpCs_FormEdit_BF5150B3.btp_SqGetItem(editor, index, &item)); return (nint)item; }
@@ -267,39 +344,46 @@
         Assert.True(WrpCs_InputEle_10275CCB.call_000_GetCheckboxValue(Item(1)));
         Assert.Equal(new TimeSpan(8, 30, 15).Ticks, WrpCs_InputEle_10275CCB.call_000_GetTimeValue(Item(6)));
 
-        nint response = WrpCs_Submissi_F91FF816.get_ResponseMessage(WrpCs_FormSubm_2957E6E5.call_000_Submit(WrpCs_FormSubm_2957E6E5.ctor_001_FormSubmitter(doc, 0)));
-        nint request = WrpCs_Response_3AA768CC.get_Request(response);
+        nint response = Submit(doc);
         // Only named, enabled controls are sent: the input in the disabled fieldset and the
         // unnamed time input are left out, and the checked checkbox sends its value y. The
         // response's media type is text/html.
-        Assert.Equal("t=typed&c=y&m=new&p=y&zone=s", Host.Str(WrpCs_Content_83871B3F.call_000_ReadAsString(WrpCs_RequestM_D808E41A.get_Content(request))));
+        Assert.Equal("t=typed&c=y&m=new&p=y&zone=s", SentBody(response));
         nint type = WrpCs_ContentT_C5873638.get_MediaType(WrpCs_ContentH_EF700074.get_ContentType(WrpCs_Content_83871B3F.get_Headers(WrpCs_Response_3AA768CC.get_Content(response))));
         Assert.True(WrpCs_MimeType_37019A19.call_000_Equals(type, WrpCs_MimeType_37019A19.ctor_000_MimeType(Host.S("text/html"))));
-        File.Delete(page);
-
+        Assert.Null(Host.TakeError());
+    }
+
+    [Fact]
+    public void UrlSettersChangeTheirPartAndKeepTheRest()
+    {
         nint url = WrpCs_Url_D8D8F927.ctor_000_Url(Host.S("https://a.test/p?a=1#t"));
         WrpCs_Url_D8D8F927.set_Pathname(url, Host.S("/x y/z"));
         // The Pathname setter percent-encodes the space and keeps the query and fragment. Protocol
         // is given without a colon, and the setter adds it.
         Assert.Equal("https://a.test/x%20y/z?a=1#t", Host.Str(WrpCs_Url_D8D8F927.get_Href(url)));
         WrpCs_Url_D8D8F927.set_Protocol(url, Host.S("http"));
-        Assert.StartsWith("http://", Host.Str(WrpCs_Url_D8D8F927.get_Href(url)));
-        Assert.Null(Host.TakeError());
-    }
-
-    [Fact]
-    public void BaseUrlLinkedAndImportedSheetsWriteForeignAttributesAndHslColours()
+        Assert.Equal("http://a.test/x%20y/z?a=1#t", Host.Str(WrpCs_Url_D8D8F927.get_Href(url)));
+        Assert.Null(Host.TakeError());
+    }
+
+    [Fact]
+    public void ABaseElementOverridesTheDocumentsAddressForLinks()
     {
         nint based = Doc("<base href='http://example.com/dir/'><a href='y.html'>y</a>", "http://host/page.html");
         // The base element overrides the address given to Doc, so BaseURI is its href, and the
         // anchor's y.html resolves against it.
         Assert.Equal("http://example.com/dir/", Host.Str(WrpCs_Node_93B40409.get_BaseURI(based)));
-        Assert.Equal("http://example.com/dir/y.html", Host.Str(WrpCs_HTMLAnch_5921F04C.get_Href(WrpCs_Document_54DAD3F8.call_000_QuerySelector(based, Host.S("a")))));
-
-        string dir = Directory.CreateTempSubdirectory("docs-").FullName, page = Path.Combine(dir, "page.html");
-        File.WriteAllText(Path.Combine(dir, "x.css"), "p { color: red } a { color: blue }");
-        File.WriteAllText(Path.Combine(dir, "y.css"), "b { color: green }");
-        File.WriteAllText(page, "<link id=l rel=stylesheet href=x.css><style>@import url(\"y.css\"); p{color:red}</style>");
+        Assert.Equal("http://example.com/dir/y.html", Host.Str(WrpCs_HTMLAnch_5921F04C.get_Href(Query(based, "a"))));
+        Assert.Null(Host.TakeError());
+    }
+
+    [Fact]
+    public void LinkedAndImportedSheetsLoadFromThePagesDirectory()
+    {
+        TempFile("x.css", "p { color: red } a { color: blue }");
+        TempFile("y.css", "b { color: green }");
+        string page = TempFile("page.html", "<link id=l rel=stylesheet href=x.css><style>@import url(\"y.css\"); p{color:red}</style>");
         // Loaded from a file path, the document resolves x.css and the @import of y.css against
         // the page's directory.
         nint doc = WrpCs_HTMLDocu_8993BE45.ctor_004_HTMLDocument(Host.S(page));
@@ -324,23 +408,41 @@
         Assert.Equal(0, WrpCs_ICSSRule_78FFD779.btp_SqGetItem(rules.Value, 0, &import));
         WrpCs_ICSSImpo_BF5901CB.get_StyleSheet(import.Value, &imported);
         Assert.Equal(1, RuleCount(imported.Value));
-        Directory.Delete(dir, true);
-
+        Assert.Null(Host.TakeError());
+    }
+
+    [Fact]
+    public void WriteReplacesAParsedDocument()
+    {
         nint written = Doc("<p>old</p>");
         WrpCs_Document_54DAD3F8.call_000_Write(written, Host.Seq("<p>new</p>"));
         // Write on a parsed document replaces its content, so the body holds only the written
         // paragraph.
         Assert.Equal("<p>new</p>", Host.Str(WrpCs_Element_7D4074C3.get_InnerHTML(WrpCs_HTMLDocu_8993BE45.get_Body(written))));
-
-        nint svg = Doc("<svg><use xlink:href='#a'/></svg><p style='color: hsl(120, 100%, 50%)'>c</p>");
+        Assert.Null(Host.TakeError());
+    }
+
+    [Fact]
+    public void AForeignAttributeReadsBackByItsQualifiedName()
+    {
+        nint svg = Doc("<svg><use xlink:href='#a'/></svg>");
         // The xlink-prefixed attribute on the SVG element reads back by its qualified name.
-        Assert.Equal("#a", Host.Str(WrpCs_Element_7D4074C3.call_000_GetAttribute(WrpCs_Document_54DAD3F8.call_000_QuerySelector(svg, Host.S("use")), Host.S("xlink:href"))));
+        Assert.Equal("#a", Host.Str(WrpCs_Element_7D4074C3.call_000_GetAttribute(Query(svg, "use"), Host.S("xlink:href"))));
+        Assert.Null(Host.TakeError());
+    }
+
+    [Theory]
+    [InlineData("hsl(0, 100%, 50%)", 255f, 0f, 0f)]
+    [InlineData("hsl(120, 100%, 50%)", 0f, 255f, 0f)]
+    [InlineData("hsl(240, 100%, 50%)", 0f, 0f, 255f)]
+    public void HslColoursConvertToRgb(string colour, float red, float green, float blue)
+    {
         PyObjectOutArg style;
-        WrpCs_HTMLElem_5855EDA3.get_Style(WrpCs_Document_54DAD3F8.call_000_QuerySelector(svg, Host.S("p")), &style);
+        WrpCs_HTMLElem_5855EDA3.get_Style(Query(Doc($"<p style='color: {colour}'>c</p>"), "p"), &style);
         nint rgb = WrpCs_CSSPrimi_5F133222.call_000_GetRGBColorValue(WrpCs_ICSSStyl_FB5B734F.call_000_GetPropertyCSSValue(style.Value, Host.S("color")));
-        // hsl(120, 100%, 50%) is hue 120 at full saturation and half lightness, which converts to
-        // red 0, green 255, blue 0.
-        Assert.Equal(new[] { 0f, 255f, 0f }, new[] { WrpCs_RGBColor_2C2F47A9.get_Red(rgb), WrpCs_RGBColor_2C2F47A9.get_Green(rgb), WrpCs_RGBColor_2C2F47A9.get_Blue(rgb) }
+        // At full saturation and half lightness the hues 0, 120 and 240 are pure red, green and
+        // blue: one channel at 255 and the others at 0.
+        Assert.Equal(new[] { red, green, blue }, new[] { WrpCs_RGBColor_2C2F47A9.get_Red(rgb), WrpCs_RGBColor_2C2F47A9.get_Green(rgb), WrpCs_RGBColor_2C2F47A9.get_Blue(rgb) }
             .Select(c => WrpCs_CSSPrimi_5F133222.call_000_GetFloatValue(c, 1)));
         Assert.Null(Host.TakeError());
     }
